When resetting the remotes of several enrolled users fails partway, the log entry carries only the underlying error text. It does not say which remote could not be unenrolled or which enrolled user's Remote value was unusable. Make these failures identifiable from the log, without changing what the reset does.

After a Yes, the loop over RL picks each remote whose RemoteNumber matches no enrolled user's Remote and calls Unenroll with its MacAddress. Two things can break here: Convert.ToInt32 on a user's Remote, and the Unenroll call itself. Both land in the same outer catch, which clears the cursor and passes the bare exception to LogExceptionMessage. Nothing in that exception ties it to a remote or a user, so whoever reads the log probably cannot tell a bad enrolment value from a device that did not answer.

I add the context where it is known and let the outer catch keep doing the logging. Building a fresh exception in that catch is the obvious alternative, but by then the loop variable is out of scope, and an exception that is never thrown has no stack trace, which the logger may rely on. So each failing spot throws an InvalidOperationException that names the culprit, repeats the original message in its text and keeps the original as inner exception. Repeating the message matters because LogExceptionMessage probably writes mainly the message.

Take enrolled users with Remote "1" and "M" and an RL holding remotes 1 and 2. Remote 1 matches the first user, and remote 2 reaches "M", where the conversion throws a FormatException that does not mention "M". With the new lines the log text says that an enrolled user has Remote "M", which is not a valid remote number. If Unenroll throws for remote 2, the text now starts with "Unenrolling remote 2 failed".

The conversion stays Convert.ToInt32, so a null Remote still counts as 0, and only format and overflow errors are wrapped. The first failure still ends the loop, and nothing new escapes Execute. A test should pin down both messages, the inner exceptions, and that no further Unenroll call follows a failed one.

@@ -81,13 +81,20 @@
                 {
                     // For example, if the enrolled users have Remote "1" and "3" and RL holds
                     // remotes 1, 2 and 3, only remote 2 is unenrolled. A non-numeric Remote such
-                    // as "M" makes Convert.ToInt32 throw, which ends the loop in the catch.
+                    // as "M" makes ToRemoteNumber throw, which ends the loop in the catch.
                     foreach (var r in _remoteobj.CodeFileObject.RL.Where(
                                                                                 l => _containerProvider.Resolve<System.Collections.ObjectModel.ObservableCollection<IDbUser>>("UsersEnrolledList").All(
-                                                                                    d => Convert.ToInt32(d.Remote) != l.RemoteNumber)).Select(c => new { c }))
+                                                                                    d => ToRemoteNumber(d) != l.RemoteNumber)).Select(c => new { c }))
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
-                        _containerProvider.Resolve<ISerialClass>().Unenroll(r.c.MacAddress);
+                        try
+                        {
+                            _containerProvider.Resolve<ISerialClass>().Unenroll(r.c.MacAddress);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Unenrolling remote {r.c.RemoteNumber} failed: {ex.Message}", ex);
+                        }
                     }
                 }
                 // Covers both paths that set the wait cursor, and the No answer, which leaves it
@@ -100,5 +107,18 @@
                 _customLogger.LogExceptionMessage(ex);
             }
         }
+
+        // Converts a user's Remote and names the offending value when it is not a number.
+        private static int ToRemoteNumber(IDbUser user)
+        {
+            try
+            {
+                return Convert.ToInt32(user.Remote);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"An enrolled user has Remote \"{user.Remote}\", which is not a valid remote number: {ex.Message}", ex);
+            }
+        }
     }
 }
